SortedListView turns header arrows and raises ChangeSortMode when a header is clicked, but the rows never move, so every window has to write its own ordering code. A column should be able to say, from XAML as well as from code, which item property it sorts by, and the list should then order its rows whenever that column's sort mode changes. Shift+click on such columns should add further sort keys, ranked in the order they were chosen. Columns that name no property must behave exactly as today, and sort descriptions a window has added itself must survive.

The control tracks a sort mode for each column but does nothing with it beyond the header. SetSortMode ends by storing the mode in header.Tag and raising ChangeSortModeEvent with the column as source. The items themselves are not touched on that path, so a user who clicks a header sees an arrow and, unless a handler does the work, the same rows in the same order. For something called SortedListView that is the obvious missing half.

The control can't guess what to sort by. A GridViewColumn may show its content through a binding or a template, and a displayed string is often the wrong key for a date or a number. So the column has to name the property itself. I want that as an attached property on the column, SortMemberPath, with static accessors typed to GridViewColumn, because columns are normally declared in XAML and that is where the choice belongs.

I considered deriving the path from each column's display binding instead. That would need no markup, but it would also start sorting lists whose windows probably already sort from a ChangeSortMode handler. It would give nothing for templated columns either. An explicit path keeps the feature opt-in: a column without one still only gets its arrow and its event.

For the ordering I rely on Items.SortDescriptions, which WPF applies both to items added directly and to a bound source. Its property names are paths, so a nested value such as Address.City should work as well. Some views refuse to sort, and adding a description to them throws, so I check Items.CanSort first. With such a source the arrow still moves, as it does now, and the rows stay put.

A window may already have put its own descriptions on Items, so clearing the collection would be rude. The control remembers the descriptions it added in _appliedSorts, removes only those, and inserts the new ones from index 0. Whatever the window added keeps its relative order behind them and acts as a tie-breaker. SortDescription compares by property name and direction, which makes removal by value workable. The one ambiguity is a window adding an entry identical to ours; Remove then takes the first match, which is the control's, since ours sit at the front.

Several columns can be sorted at once even today, because SetSortMode changes only the column it is given. Once rows really move, the rank of those columns matters. Left-to-right order is tempting since SortedColumn already picks the first sorted column that way, but it would mean that adding a second key to the left of the first silently takes over. I prefer the order in which columns became sorted, so I keep a _sortOrder list. A column joins at the end, leaves when its mode becomes None, and keeps its place when it merely flips direction.

Take rows Bob/Rome, Ann/Rome, Cid/Oslo in that order, with Name and City columns that each carry a path. Under the present lines, clicking Name sets its mode to Ascending and raises the event, and the rows remain Bob, Ann, Cid. Under the new lines the same click puts one ascending description for Name on Items and the rows become Ann, Bob, Cid. A second click makes it descending and gives Cid, Bob, Ann.

Now click City and then Shift+click Name. At present the handler ignores the keyboard: it resets City, raising an event for it, and then makes Name ascending, raising another. With the change City keeps its mode, Name ranks after it, and the rows are Cid, Ann, Bob: Oslo first, then the two Rome rows by name. Only one event is raised for that second click. A caller would notice this difference, and only on columns that name a property.

Shift must not alter behaviour for anyone else, so it counts only when the clicked column and every column already sorted have a path. Mixing a column the control sorts with one a window sorts by hand would show two arrows whose rank nobody could explain. In that mixed case the click acts like a plain one. The filler header past the last column still resets everything, with or without Shift.

An ordinary click clears the other columns and then sets the new one. If each of those steps reordered the rows, every click would sort twice, the first time back to an unsorted state nobody wants to see. So I split off a private SetSortMode overload with a reorder argument. The handler clears without reordering and lets the final SetSortMode do it once. ResetSortMode clears the same way and then applies the resulting empty set of keys.

Wrapping the whole click in one Items.DeferRefresh would look simpler, but ChangeSortMode handlers would run inside the deferral, and WPF throws when a deferred view is asked for things like its current item. I therefore hold the deferral only while the descriptions are being swapped. In SetSortMode the rows are reordered before the event goes out, so a handler sees the new order. The None events raised while clearing come before the reorder, so those handlers still find the rows where they were.

Columns can be taken out of the view while they are sorted. Clearing walks only the columns currently in the view, so a removed one would stay in _sortOrder forever and keep steering the rows. ApplySort drops such columns before building the descriptions. It also returns early when the wanted list equals the applied one; for lists without any path both are empty, so Items is never even asked to refresh.

Two nearby remarks need care. The click handler's comment explains reading the mode before ResetSortMode; that is now about clearing in general and has to say so. SortedColumn keeps returning the first sorted column in column order, which is no longer necessarily the primary key, so its comment should say that too. Its result stays the same. I also still have to check that ItemCollection carries its sort descriptions over when ItemsSource is replaced; I believe it does.

Tests should pin the two examples above, including the single event on Shift+click. They should also check that a list with no paths leaves Items.SortDescriptions untouched through clicks and resets, and that a description added by the window survives both a sort and a reset, ending up behind the control's entries while sorted. One more should remove a sorted column, click another, and confirm that only the second one's path remains. Setting modes through SetSortMode covers most of this; the Shift case needs a real or simulated key state.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PlatformTools.Wpf.Controls
 {
     /// <summary>
     /// Interaction logic for SortedListView.xaml
+    /// <para>
+    /// Columns that set the SortMemberPath attached property have the rows ordered by the control
+    /// itself. Shift+click on such columns adds further sort keys, ranked in the order chosen.
+    /// Other columns only show their arrow and raise <see cref="ChangeSortModeEvent"/>.
+    /// </para>
     /// </summary>
     public sealed partial class SortedListView : ListView
     {
@@ -22,6 +29,24 @@
                                              typeof(SortedListView));
 
         #endregion
+        #region Dependency Properties Definitions
+
+        /// <summary>
+        /// Attached property with the path of the item property that a column sorts by.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty =
+            DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(SortedListView));
+
+        #endregion
+        #region Fields
+
+        // Sorted columns, the primary one first.
+        private readonly List<GridViewColumn> _sortOrder = new List<GridViewColumn>();
+
+        // Sort descriptions this control has put on Items, as opposed to those added by callers.
+        private readonly List<SortDescription> _appliedSorts = new List<SortDescription>();
+
+        #endregion
         #region Constructor & Destructor Methods
 
         /// <summary>
@@ -52,12 +77,34 @@
         /// </summary>
         public GridViewColumn SortedColumn
         {
-            // Returns null when no column is sorted.
+            // Returns null when no column is sorted. When several are, returns the first in column
+            // order, which is not necessarily the primary sort key.
             get { return GetColumns().FirstOrDefault(c => GetSortMode(c) != SortMode.None); }
         }
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Gets the path of the item property that a column sorts by.
+        /// </summary>
+        /// <param name="column">Column to read.</param>
+        /// <returns>The path, or null when the control does not order rows by this column.</returns>
+        public static string GetSortMemberPath(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortMemberPathProperty);
+        }
+
+        /// <summary>
+        /// Sets the path of the item property that a column sorts by. A new path takes effect the
+        /// next time a sort mode changes.
+        /// </summary>
+        /// <param name="column">Column to change.</param>
+        /// <param name="path">Path of the item property.</param>
+        public static void SetSortMemberPath(GridViewColumn column, string path)
+        {
+            column.SetValue(SortMemberPathProperty, path);
+        }
 
         /// <summary>
         /// Recalculates the columns widths depending on the current width of this controls,
@@ -116,6 +163,12 @@
         /// <param name="mode">Sort mode to apply.</param>
         public void SetSortMode(GridViewColumn column, SortMode mode)
         {
+            SetSortMode(column, mode, true);
+        }
+
+        // Callers that pass false for reorder must see to it that ApplySort runs afterwards.
+        private void SetSortMode(GridViewColumn column, SortMode mode, bool reorder)
+        {
             // Returning when the mode is unchanged keeps ResetSortMode from raising ChangeSortMode
             // for columns that were not sorted.
             if (GetSortMode(column) == mode)
@@ -142,6 +195,16 @@
 
             header.Tag = mode;
 
+            // A column that only changes direction keeps its rank among the sorted columns.
+            if (mode == SortMode.None)
+                _sortOrder.Remove(column);
+            else if (!_sortOrder.Contains(column))
+                _sortOrder.Add(column);
+
+            // Done before the event, so that its handlers find the rows in their new order.
+            if (reorder)
+                ApplySort();
+
             // The column is passed as the event Source. Direct routing means only handlers on this
             // control receive it.
             RaiseEvent(new RoutedEventArgs(ChangeSortModeEvent, column));
@@ -152,12 +215,66 @@
         /// </summary>
         public void ResetSortMode()
         {
+            ClearSortModes();
+            ApplySort();
+        }
+
+        #endregion
+        #region Auxiliary Methods
+
+        private static bool HasSortMemberPath(GridViewColumn column)
+        {
+            return !string.IsNullOrEmpty(GetSortMemberPath(column));
+        }
+
+        private bool IsMultiSortClick(GridViewColumn column)
+        {
+            // Columns sorted by the caller cannot be ranked against those sorted here, so Shift
+            // only counts when every column involved has a path.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                   && HasSortMemberPath(column)
+                   && _sortOrder.All(HasSortMemberPath);
+        }
+
+        private void ClearSortModes()
+        {
+            // Leaves the rows where they are, so that a click does not sort them twice.
             foreach (GridViewColumn column in GetColumns())
-                SetSortMode(column, SortMode.None);
-        }
-
-        #endregion
-        #region Auxiliary Methods
+                SetSortMode(column, SortMode.None, false);
+        }
+
+        private SortDescription CreateSortDescription(GridViewColumn column)
+        {
+            return new SortDescription(GetSortMemberPath(column),
+                                       GetSortMode(column) == SortMode.Ascending
+                                           ? ListSortDirection.Ascending
+                                           : ListSortDirection.Descending);
+        }
+
+        private void ApplySort()
+        {
+            // A column removed from the view while sorted is never cleared, so drop it here.
+            IList<GridViewColumn> columns = GetColumns();
+            _sortOrder.RemoveAll(c => !columns.Contains(c));
+
+            List<SortDescription> sorts =
+                _sortOrder.Where(HasSortMemberPath).Select(CreateSortDescription).ToList();
+            // Without any path both lists are empty and Items is left alone.
+            if (sorts.SequenceEqual(_appliedSorts) || !Items.CanSort)
+                return;
+
+            using (Items.DeferRefresh())
+            {
+                // Descriptions added by callers stay, ranked after the ones of this control.
+                foreach (SortDescription sort in _appliedSorts)
+                    Items.SortDescriptions.Remove(sort);
+                for (int i = 0; i < sorts.Count; i++)
+                    Items.SortDescriptions.Insert(i, sorts[i]);
+
+                _appliedSorts.Clear();
+                _appliedSorts.AddRange(sorts);
+            }
+        }
 
         private GridViewColumnHeader GetColumnHeader(GridViewColumn column)
         {
@@ -188,10 +305,13 @@
                 return;
             }
 
-            // Read the mode before ResetSortMode, which sets every header's Tag to None. Reading
-            // it afterwards would always start from None, and every click would give Ascending.
+            // Read the mode before ClearSortModes, which sets every header's Tag to None. Reading
+            // it afterwards would always start from None, and every plain click would give
+            // Ascending.
             SortMode newMode = GetSortMode(column);
-            ResetSortMode();
+            // The rows are reordered once, by the SetSortMode call below.
+            if (!IsMultiSortClick(column))
+                ClearSortModes();
             switch (newMode)
             {
                 case SortMode.Ascending:
